The post-edit handling for P_OPT_DPFL clears out values that no longer make sense once the option is set to 0, but it only works for that one option. Its slave-list value, its replacement and the two function codes it looks for are fixed inside the calculation. Another option that needs the same clean-up can only get it by repeating the whole calculation. Please make it possible for a derived dependency to state its own option name, slave-list values and function codes and reuse the rest. P_OPT_DPFL itself must keep behaving and logging exactly as it does today.

The calculation does two things once the edited value is 0. It looks at the slave list and turns 10 into 4, and it walks the P_GP_VAL1, P_GP_VAL2 and P_GP_VAL3 entries, where a value of 18 or 19 is reset to 0 and the matching kind entry becomes 4. Nothing in that sequence is peculiar to one option except the numbers 10, 4, 18 and 19, and the name in the debug message.

Those numbers sit as literals in the middle of DoCalculate. A type that derives from this one can override DoCalculate as a whole, but it has no way to change only the codes. It would have to repeat the argument handling described at the top, all 37 positions of it, just to look for a different pair of values. That is a poor trade, because a repeated positional list is easy to get wrong and hard to compare later.

So the need is a seam at the points where the option's identity enters the calculation. I see four: the name in the log text, the slave-list value that has to go, the value that takes its place, and the question of whether a function entry belongs to the option. Everything else, including the order of the writes, can stay where it is and be shared.

I make the first three protected virtual properties: OptionName, SlaveListValueWithOption and SlaveListValueWithoutOption. Their defaults are "P_OPT_DPFL", 10 and 4. The two list values are typed as byte, which matches the casts the present comparison and assignment use, so neither expression changes its meaning. The message is built as OptionName plus " / PostEditAction", which for this class gives the same text as before.

For the function codes I prefer a method, IsOptionFunction, over a second pair of properties. Two properties would fix the number of codes at two, and an option may well own one code or three. A predicate lets the derived type answer however it likes. Its default returns true for 18 and 19 and false for anything else, which is the condition each of the three groups spells out today.

I consider passing the codes through a constructor and decide against it. Dependencies of this kind are probably created by the framework rather than by hand, so a constructor with parameters may never be called. Reading the codes from extra arguments is worse, since arguments are bound by position and the declaration elsewhere would have to change with them. Virtual members with defaults need nothing from whoever creates the object.

I deliberately leave the 0 and the 4 written during a reset as literals. They describe what a released P_GP_VAL and P_GP_KIND entry looks like, which I take to be a property of those parameters and not of the option being switched off. The trigger value 0 stays fixed for a similar reason: it is the state in which this clean-up makes sense at all. Opening these up would add knobs nobody has a use for yet.

Take the existing class with the option set to 0, the slave list at 10 and P_GP_VAL1 at index 2 holding 19. Under the present lines the slave list ends at 4, the value entry at 0 and its kind entry at 4. Under the new lines the list value still equals SlaveListValueWithOption and is replaced by 4, IsOptionFunction(19) is true, and the same two writes follow. A slave list at 7 and an entry holding 17 are left alone in both cases.

Now take a derived type for some other option, which names 12 and 5 as its list values and answers true only for function code 22. Today such a type inherits the literals, so a slave list at 12 stays at 12 and an entry holding 22 stays at 22, while an entry holding 18 is wrongly cleared. With the overrides in place the list goes from 12 to 5, the entry with 22 becomes 0 with kind 4, and the entry with 18 is kept.

There is one small difference in how the values are read. Each condition now fetches its entry once and hands it to the predicate, where the old form fetches it a second time whenever the first comparison fails. The outcome is the same as long as reading has no side effect, which I expect of a getter. The parameter is an int, so it accepts a byte result without a cast; that GetValueEnum8 returns a byte is what its name suggests, and the build will have to confirm it.

An option that has no slave-list value of its own is the awkward case. There is no separate way to say "skip the list", but a derived type can return the same value from both properties, and the worst that happens is that the list is assigned what it already holds. I find that acceptable for now. An option without function codes simply returns false from IsOptionFunction, and the loop then writes nothing. The comments beside the list check and the first group also have to change, since they speak of 10, 18 and 19 as if they were fixed, and the header should say that these are defaults.

A test should pin the defaults first: list 10 becomes 4, list 7 stays, and 18 and 19 are reset in each of the three groups at the first and last index while 17 and 20 survive. It should also show that an option value other than 0 changes nothing. Then a small derived type with its own values should prove that its codes are cleared and that 10, 18 and 19 are no longer touched. That last check matters most, because it catches a literal left behind in any one group.

@@ -5,6 +5,9 @@
  * Otherwise it reads and writes through a DeviceGetterSetter. A slave-list argument holding 10 is
  * changed to 4. In three indexed parameter groups of six entries each, any value of 18 or 19 is
  * reset to 0 and its matching kind entry is set to 4.
+ * The option name, the slave-list values 10 and 4 and the function codes 18 and 19 are the
+ * defaults for P_OPT_DPFL. A derived dependency for another option can override them and reuse
+ * the rest of DoCalculate.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -23,6 +26,43 @@
 	public class P_OPT_DPFL_PostEditAction : DeviceFarValueDependency
 	{
 		protected bool isSet = false;
+
+		/// <summary>
+		/// Name of the option this dependency belongs to. It is only used in the debug message.
+		/// </summary>
+		protected virtual string OptionName
+		{
+			get { return "P_OPT_DPFL"; }
+		}
+
+		/// <summary>
+		/// Slave-list value that must not stay once the option is set to 0. It is replaced by
+		/// SlaveListValueWithoutOption.
+		/// </summary>
+		protected virtual byte SlaveListValueWithOption
+		{
+			get { return (byte)10; }
+		}
+
+		/// <summary>
+		/// Slave-list value written in place of SlaveListValueWithOption. An option without a
+		/// slave-list value of its own can return the same value from both properties.
+		/// </summary>
+		protected virtual byte SlaveListValueWithoutOption
+		{
+			get { return (byte)4; }
+		}
+
+		/// <summary>
+		/// Tells whether a P_GP_VAL1, P_GP_VAL2 or P_GP_VAL3 entry depends on the option and so
+		/// has to be reset once the option is set to 0.
+		/// </summary>
+		/// <param name="functionCode">The value held by the entry.</param>
+		/// <returns>True if the entry has to be reset, false if it is left alone.</returns>
+		protected virtual bool IsOptionFunction(int functionCode)
+		{
+			return functionCode == 18 || functionCode == 19;
+		}
 
 
 		/// <summary>
@@ -123,39 +163,39 @@
 			// changed without being passed in as arguments.
 			DeviceGetterSetter dgs = new DeviceGetterSetter(parentObject);
 
-			Log.Debug(this, "P_OPT_DPFL / PostEditAction");
+			Log.Debug(this, OptionName + " / PostEditAction");
 
 			// Only the value 0 triggers changes. Every other value leaves all data unchanged.
-			if (dataObject.Value == (byte)0) //optaDPFL
+			if (dataObject.Value == (byte)0) //the option named by OptionName
 			{
-				// Only 10 is remapped, and it becomes 4. For example, a slave list holding 10 ends
-				// up holding 4, while one holding 7 is left alone.
-				if (argOptaTypeListSlave.Value == (byte)10) //OptaTypeList_Slave
+				// Only SlaveListValueWithOption is remapped. With the default values, a slave list
+				// holding 10 ends up holding 4, while one holding 7 is left alone.
+				if (argOptaTypeListSlave.Value == SlaveListValueWithOption) //OptaTypeList_Slave
 				{
-					argOptaTypeListSlave.Value = (byte)4;
+					argOptaTypeListSlave.Value = SlaveListValueWithoutOption;
 				}
 				// Index i runs from 0 to 5 and is the same entry index in all three VAL/KIND
 				// pairs.
 				for (ushort i = 0; i < 6; ++i)
 				{
-					// Each condition reads the value twice, once for 18 and once for 19. Either
-					// match resets the entry. For example, if P_GP_VAL1 at index 2 holds 19, then
-					// VAL1[2] becomes 0 and KIND1[2] becomes 4.
-					if (dgs.GetValueEnum8("P_GP_VAL1", i) == 18 || dgs.GetValueEnum8("P_GP_VAL1", i) == 19)
+					// IsOptionFunction decides which values reset the entry, by default 18 and 19.
+					// For example, if P_GP_VAL1 at index 2 holds 19, then VAL1[2] becomes 0 and
+					// KIND1[2] becomes 4.
+					if (IsOptionFunction(dgs.GetValueEnum8("P_GP_VAL1", i)))
 					{
 						dgs.SetValue("P_GP_VAL1", i, (byte)0);
 						dgs.SetValue("P_GP_KIND1", i, (byte)4);
 					}
 					// The second group is checked on its own. A match here does not depend on or
 					// affect the VAL1 result at the same index.
-					if (dgs.GetValueEnum8("P_GP_VAL2", i) == 18 || dgs.GetValueEnum8("P_GP_VAL2", i) == 19)
+					if (IsOptionFunction(dgs.GetValueEnum8("P_GP_VAL2", i)))
 					{
 						dgs.SetValue("P_GP_VAL2", i, (byte)0);
 						dgs.SetValue("P_GP_KIND2", i, (byte)4);
 					}
 					// The third group follows the same rule, so a single index can trigger zero to
 					// three value/kind resets.
-					if (dgs.GetValueEnum8("P_GP_VAL3", i) == 18 || dgs.GetValueEnum8("P_GP_VAL3", i) == 19)
+					if (IsOptionFunction(dgs.GetValueEnum8("P_GP_VAL3", i)))
 					{
 						dgs.SetValue("P_GP_VAL3", i, (byte)0);
 						dgs.SetValue("P_GP_KIND3", i, (byte)4);
